The morning-event test waits for events with two copies of the same bare loop: up to 2000 frames, stopping at any change of state. If no event ever comes, or the player loses along the way, the only failure is a state mismatch. It does not say how long the test waited or where the clock stood. Waiting for an event should be one shared step that fails with that information. There is also no test that the clock stays still while an event is on screen, or that it runs again once the event has been answered.

In TheMorningEventComesOnceThenOtherRootEvents the test waits for the next event twice. Each time it uses the same two-line for loop: run single frames while Game.CurrentState is TIME_ADVANCE, for at most 2000 iterations. After the loop, Assert.Equal checks that the state is EVENT. The loop has two ways to stop. The state can leave TIME_ADVANCE, for any reason. Or the counter can reach 2000.

The trouble shows when the test fails. Say the event never comes. The loop runs its 2000 frames, and the assert reports that it expected EVENT and got TIME_ADVANCE. Nothing says the wait ran out, how many frames it took, or what time the clock showed. Now say a need reaches zero during the wait. The loop stops early because the state moved to LOSE, and the report is again only a state mismatch. Both cases need the same facts to diagnose: the number of frames waited, the state reached, and the hour and minute. The test already reads all three, through Frames, Game and Clock.

I want one helper, placed next to Frames. It runs frames until the state leaves TIME_ADVANCE or a frame limit is reached. It counts the frames as it goes, and it fails unless the state is then EVENT. The failure message carries the frame count, the state and the clock formatted as hours and two-digit minutes. The limit defaults to 2000, the number both loops use today. So the morning test keeps its current bound, and the existing comment's "about 33 game hours at one minute per frame" still holds. I use Assert.True with a message, because xUnit's Assert.Equal takes no custom message. The morning test keeps its own Assert.Equal for EVENT after each wait. It is redundant now, but I am not dropping checks from a test.

I considered a more general helper that takes a condition to wait for. Only waiting for an event is needed here, and a named step reads better in the tests. I also considered having the helper return the number of frames waited, so tests could compare it with MinutesToNextEvent. That comparison depends on whether the frame that shows the event also moves the clock, and these lines do not settle that. So the count goes only into the failure message.

Take an example of the current behaviour. A run reaches Hunger 0 at some point before the morning event. The loop exits, and the report is "Expected: EVENT, Actual: LOSE". With the helper, the same run fails inside the wait with a message of the form "No event after N frames: state LOSE at H:MM", where N, H and MM are the actual values. Now take a healthy run where Room service appears somewhere between 7 and 11 o'clock. The helper stops on that frame, exactly as the loop does, and everything after it behaves the same.

Both call sites in the morning test move to the helper. Its comment changes from describing the loop to describing what the wait guarantees. The header comment at the top of the file names most of the helpers the tests rely on, so it gains a sentence about the new one. Otherwise the header would leave the new helper out.

The new helper also makes a missing case easy to write. The morning test asserts that Clock.Running is false while the event is shown. It never checks that time really stands still over several frames, or that the clock starts again afterwards. The new test starts the day and waits for the first event with the helper. It notes the hour and minute and the title, then runs thirty frames. While the clock runs, one minute passes per frame. TheClockDrawsHandsAndTheWindowPictureByHour relies on that rate when it reaches 4:30 from 3:00 in 90 frames, so thirty frames would move a running clock by half an hour. After those frames the test expects the same time, the same title, state EVENT, the event view still shown and Clock.Running false.

The test then answers Room service with "Send it back and sleep in". The morning test already treats that choice as ending the event, since after it the next root event comes from TIME_ADVANCE. So the new test expects state TIME_ADVANCE and a running clock after the choice. It also runs one more frame and expects the minute to change. Comparing the whole (hours, minutes) tuple covers the case where that frame crosses an hour.

I have checked the edge cases in the helper. With maxFrames at 0 it runs no frames and reports the current state, which is correct behaviour for a limit of nothing. If the state is already EVENT when the helper is called, it returns at once without running a frame. The new test uses that nowhere, but it is a sensible meaning. The message reads Clock.Hours and Clock.Minutes as plain integers, as the tuple comparisons elsewhere in the file already do, so "{3:00}" pads the minute.

No other test changes. TheClockDrawsHandsAndTheWindowPictureByHour and TheDayIsWonAtOneMinuteToMidnight still park events with MinutesToNextEvent set to int.MaxValue, and they do not wait for events at all. Output, StartDay and the constant TestEvent stay as they are. Nothing outside the file refers to these test helpers.

@@ -4,8 +4,9 @@
  * from GUI objects and state scripts. StartDay adds one extra event to the loaded data and clicks
  * past the start screen, so most tests begin with the clock running from 3:00. ShowEvent puts an
  * event on screen directly, Choose and Click invoke a button's listeners and then run one frame,
- * and Output captures what a step prints. The engine keeps the scene in static fields, which is
- * why every test builds its own first.
+ * and Output captures what a step prints. WaitForEvent runs frames until an event is shown and
+ * fails with the state and the clock if none comes. The engine keeps the scene in static fields,
+ * which is why every test builds its own first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
      }
 
      /// <summary>
+     /// Runs frames until the state leaves TIME_ADVANCE, at most maxFrames of them, and fails
+     /// unless an event is then shown; the message names the frames waited, the state and the
+     /// clock, so a wait that ran out or ended in a loss says where it stopped. The default of
+     /// 2000 frames is about 33 game hours at one minute per frame.
+     /// </summary>
+     private static void WaitForEvent(int maxFrames = 2000)
+     {
+          int waited = 0;
+          while(waited < maxFrames && Game.CurrentState == GameScript.GameState.TIME_ADVANCE)
+          {
+               Frames(1);
+               waited++;
+          }
+          Assert.True(Game.CurrentState == GameScript.GameState.EVENT,
+               string.Format("No event after {0} frames: state {1} at {2}:{3:00}", waited, Game.CurrentState, Clock.Hours, Clock.Minutes));
+     }
+
+     /// <summary>
      /// An event that the shipped data lacks: methods that do not exist, and hide_event_view alone.
      /// </summary>
      private const string TestEvent =
@@ -215,10 +234,9 @@
      {
           StartDay();
 
-          // Up to 2000 frames, about 33 game hours at one minute per frame, wait for the first
-          // event; the loop stops as soon as the state leaves TIME_ADVANCE.
-          for(int i = 0; i < 2000 && Game.CurrentState == GameScript.GameState.TIME_ADVANCE; i++)
-               Frames(1);
+          // WaitForEvent stops as soon as the state leaves TIME_ADVANCE and fails, naming the
+          // clock, if no event comes within about 33 game hours.
+          WaitForEvent();
           Assert.Equal(GameScript.GameState.EVENT, Game.CurrentState);
           // The morning event is expected between 7 and 11 o'clock, with the clock stopped while
           // it is shown and the next event set 40 to 120 minutes away.
@@ -230,8 +248,7 @@
           // After this choice the next root event must not be Room service again, so the morning
           // event comes only once.
           Choose("Send it back and sleep in");
-          for(int i = 0; i < 2000 && Game.CurrentState == GameScript.GameState.TIME_ADVANCE; i++)
-               Frames(1);
+          WaitForEvent();
           Assert.Equal(GameScript.GameState.EVENT, Game.CurrentState);
           Assert.InRange(Clock.Hours, 10, 22);
           Assert.NotEqual("Room service", Text(EventView, "BGPanel/EventPanel/TitlePanel/TitleText"));
@@ -459,4 +476,31 @@
           Assert.Equal(90f, Player.Money);
           Assert.Equal(GameScript.GameState.TIME_ADVANCE, Game.CurrentState);
      }
+
+     [Fact]
+     public void TheClockStandsStillWhileAnEventIsShown()
+     {
+          StartDay();
+          WaitForEvent();
+          var shownAt = (Clock.Hours, Clock.Minutes);
+          string title = Text(EventView, "BGPanel/EventPanel/TitlePanel/TitleText");
+
+          // Thirty frames would be thirty game minutes with the clock running; with the event on
+          // screen the time, the state and the event must all stay as they are.
+          Frames(30);
+          Assert.False(Clock.Running);
+          Assert.Equal(shownAt, (Clock.Hours, Clock.Minutes));
+          Assert.Equal(GameScript.GameState.EVENT, Game.CurrentState);
+          Assert.Equal(title, Text(EventView, "BGPanel/EventPanel/TitlePanel/TitleText"));
+          Assert.True(Shown(EventView));
+
+          // Answering the morning event hands the game back to the clock, which moves again on
+          // the next frame.
+          Choose("Send it back and sleep in");
+          Assert.Equal(GameScript.GameState.TIME_ADVANCE, Game.CurrentState);
+          Assert.True(Clock.Running);
+          var resumedAt = (Clock.Hours, Clock.Minutes);
+          Frames(1);
+          Assert.NotEqual(resumedAt, (Clock.Hours, Clock.Minutes));
+     }
 }
